Sorting the country table goes wrong when some cells in the sort column hold no usable value. An empty country cell counts as equal to every country, and in columns sorted as numbers a cell holding anything but a double counts as equal to every number, so rows around such cells can end up in the wrong order. An empty car cell makes the comparison throw. Cells without a usable value should have one fixed place: before all real values in ascending order, after them in descending order. Sorting of filled cells must not change.

A sort can only be trusted if the comparer describes one order. If a row counts as equal to two others, those two must count as equal to each other as well. Three of the cell comparisons in `Compare` do not meet that rule, or do not return at all, once a cell in the sort column lacks the value they expect. The grid hands every comparison to this class through `Grid.Sort`, so a flaw here goes straight into the order the user sees.

The clearest case is `ColCountry`. The text is compared only if both cells are non-null, and otherwise `returnVal` stays 0. Take three rows with "Austria", an empty cell and "Poland". Austria against the empty cell gives 0, the empty cell against Poland gives 0, yet Austria against Poland gives a negative number. No order fits those three answers. A sorting algorithm that compares Poland and Austria only with the empty row has no reason to swap them, so the outcome depends on which pairs it happens to pick.

The default branch has the same flaw in another form. A null cell there is already read as `double.MinValue`, which is sound, but any other value that is not a boxed double makes the cast throw, and the empty catch leaves the result at 0. With 12.5, the text "n/a" and 3.0 in one column, "n/a" equals both numbers while 12.5 against 3.0 gives 1. It also costs an exception for every such pair, and the catch hides everything else that might go wrong in that block.

`ColCar` fails more loudly. Both of its branches call `ToString` directly on the cell value, so an empty cell raises a `NullReferenceException` in the middle of the sort. Whether car cells are in practice ever empty for standard or end-work rows depends on how the table is filled, which still has to be checked. The comparison should not rest on it, though, when the country column beside it plainly expects empty cells.

The remedy is to give a cell without a usable value a definite rank. The default branch already suggests which one: null becomes `double.MinValue`, below any ordinary number. I apply the same idea to text, where `string.Compare` does it for me, since it places null before every string, including the empty one, and treats two nulls as equal. For filled cells it uses the same culture-sensitive comparison as the instance `CompareTo`, so the order among real names stays as it is.

I put this into two small private helpers, `CompareCellText` for the car and country columns and `GetCellNumber` for the default branch. Writing the null handling out in each place would mean three copies of the same text rule, two of them in the car case alone. The helpers read `mColumnIndex` just as the present lines do, so they are static and need nothing but the rows. The row type conditions around the car comparisons stay, and a pair of pause rows still gives 0 there.

With the new lines, the empty country cell against "Austria" gives a negative result, and so it does against "Poland", so ascending order is empty, Austria, Poland. In the numeric branch "n/a" is read as `double.MinValue`, so 12.5 against it gives 1, 3.0 against it gives 1, and 12.5 against 3.0 still gives 1. The ascending order is "n/a", 3.0, 12.5. The final multiplication by `sortOrderModifier` is untouched, so descending order reverses all of this and puts the unusable cells last.

I considered pinning empty cells to the bottom in both directions, which some grids do. That would need a return that bypasses `sortOrderModifier`, and it would contradict what the default branch does with null today. I also considered converting other numeric types with `Convert.ToDouble`. That would start sorting columns that currently count as all equal, and it would bring back exceptions for text, so it is a separate decision. A column filled only with integers therefore still gives 0 for every pair. An integer next to a double, however, now ranks as missing instead of as equal.

With a type test in place of the blind cast, nothing in the numeric comparison is expected to throw, so the try and the empty catch can go. A null cell against a text cell gave 0 before and gives 0 now, because both are read as `double.MinValue`. The comments that say car cells must not be null, that an empty country counts as equal and that the cast's exception is swallowed all become false, so they have to be rewritten along with the code.

A test should check the sign for every pair in a set of three, not just one pair, because the fault only shows across three rows. For the country column that is an empty cell, "Austria" and "Poland", in both directions. For the car column it is an empty cell against a name and against another empty cell, with no exception. For a column that reaches the default branch it is 3.0, 12.5, null and a text, with the last two equal to each other and below both numbers.

@@ -2,7 +2,8 @@
  * Orders DataGridView rows of a country table for sorting by reading the CountryItemRow kept in
  * each row's Tag. Pairs that cannot be ranked return the comparison of their grid indexes. Other
  * pairs are compared by a value chosen from the sort column's Name, either the cell text or a
- * typed field of the tag, and the sign is flipped for descending order. The constructor sets the
+ * typed field of the tag, and the sign is flipped for descending order. A cell without a usable
+ * value ranks below every cell that has one. The constructor sets the
  * column and direction that Compare reads, so a comparer is built before it is handed to a sort.
  */
 using System;
@@ -132,35 +133,27 @@
             {
                 case "ColCar":
                     // Only pairs of standard rows and pairs of end-work rows are compared here, by
-                    // their cell text. Pause pairs stay at 0. Cell values must not be null,
-                    // because ToString is called on them. For example, "Alpha" against "Beta"
-                    // gives a negative result, and descending order turns it positive.
+                    // their cell text. Pause pairs stay at 0. An empty cell ranks before any
+                    // text. For example, "Alpha" against "Beta" gives a negative result, and
+                    // descending order turns it positive.
                     if (row1.RowType == ERowType.StandartRow
                         && row2.RowType == ERowType.StandartRow)
                     {
-                        string strValue1 = dataRow1.Cells[mColumnIndex].Value.ToString();
-                        string strValue2 = dataRow2.Cells[mColumnIndex].Value.ToString();
-                        returnVal = strValue1.CompareTo(strValue2);
-                    }
-
-                    if (row1.RowType == ERowType.CountryEndWorkRow
-                        && row2.RowType == ERowType.CountryEndWorkRow)
-                    {
-                        string val1 = dataRow1.Cells[mColumnIndex].Value.ToString();
-                        string val2 = dataRow2.Cells[mColumnIndex].Value.ToString();
-                        returnVal = val1.CompareTo(val2);
+                        returnVal = CompareCellText(dataRow1, dataRow2);
+                    }
+
+                    if (row1.RowType == ERowType.CountryEndWorkRow
+                        && row2.RowType == ERowType.CountryEndWorkRow)
+                    {
+                        returnVal = CompareCellText(dataRow1, dataRow2);
                     }
                     break;
                 // Unlike the other cases, this one compares the cell text for any row type that
                 // passes the filters above.
                 case "ColCountry":
-                    // If either cell is null the result stays 0 and the rows count as equal.
-                    if (dataRow1.Cells[mColumnIndex].Value != null && dataRow2.Cells[mColumnIndex].Value != null)
-                    {
-                        string country1 = dataRow1.Cells[mColumnIndex].Value.ToString();
-                        string country2 = dataRow2.Cells[mColumnIndex].Value.ToString();
-                        returnVal = country1.CompareTo(country2);
-                    }
+                    // An empty cell ranks before every country. Counting it as equal to all of
+                    // them would leave the countries around it without a consistent order.
+                    returnVal = CompareCellText(dataRow1, dataRow2);
                     break;
                 // The in-date and out-date cases rank only end-work pairs. Pause and standard
                 // pairs return 0 and count as equal.
@@ -231,18 +224,9 @@
                     returnVal = val11.CompareTo(val12);
                     break;
                 default:
-                    try
-                    {
-                        // A cell value that is not a boxed double makes the cast throw. The
-                        // exception is caught and the result stays 0, so the rows count as equal.
-                        double value1 = dataRow1.Cells[mColumnIndex].Value == null ? double.MinValue : (double)dataRow1.Cells[mColumnIndex].Value;
-                        double value2 = dataRow2.Cells[mColumnIndex].Value == null ? double.MinValue : (double)dataRow2.Cells[mColumnIndex].Value;
-                        returnVal = value1.CompareTo(value2);
-                    }
-                    catch (Exception)
-                    {
-                        //ignored
-                    }
+                    // A cell value that is not a boxed double ranks like an empty cell, before
+                    // the real numbers. Two such cells count as equal.
+                    returnVal = GetCellNumber(dataRow1).CompareTo(GetCellNumber(dataRow2));
                     break;
 
             }
@@ -250,5 +234,30 @@
             // Every value comparison is inverted here for descending order.
             return returnVal * sortOrderModifier;
         }
+
+        /// <summary>
+        /// Compares the text of both rows in the sort column, for ascending order. A null cell
+        /// ranks before every text, and two null cells are equal.
+        /// </summary>
+        private static int CompareCellText(DataGridViewRow dataRow1, DataGridViewRow dataRow2)
+        {
+            object value1 = dataRow1.Cells[mColumnIndex].Value;
+            object value2 = dataRow2.Cells[mColumnIndex].Value;
+            string text1 = value1 == null ? null : value1.ToString();
+            string text2 = value2 == null ? null : value2.ToString();
+
+            // string.Compare accepts null and places it before any string.
+            return string.Compare(text1, text2);
+        }
+
+        /// <summary>
+        /// Reads the number of a row in the sort column. A cell that holds no double gives
+        /// double.MinValue, so it has the same rank against every real number.
+        /// </summary>
+        private static double GetCellNumber(DataGridViewRow dataRow)
+        {
+            object value = dataRow.Cells[mColumnIndex].Value;
+            return value is double ? (double)value : double.MinValue;
+        }
     }
 }
